Image paragraphs in the info database only work when their container is at least 520 wide. In a narrower one, the picture itself can only be as wide as the container, but its overlay texts are still placed as if it were drawn at full size, so they drift off it. The reserved height also stays too tall. We want image paragraphs to adapt to narrower containers: texts stay on the picture and the paragraph takes only the height the picture needs. A refresh before the container has any width should leave the paragraph alone. Containers of 520 or wider must look as they do today.

The paragraph works out the picture's size twice. In `init` it scales the sprite to `containerWidth`, caps the height at `maxImageHeight` and stores the result as the preferred height. In `refreshUITextPosition` it derives a scaler again, this time with a branch for landscape or square sprites and another for portrait ones, and turns the resulting width into `widthScaler` and `widthOffset` for the overlay texts. The second calculation receives the real width as `paragraphContainerWidth`, but only divides by it at the end. The fit itself still uses the constant 520.

That is harmless while the container is 520 or wider, because the picture never grows past that width. It breaks below it. Take a 1040x520 sprite in a container 400 wide. The scaler is the larger of 2 and 1.3, so the adjusted width is 520, `widthScaler` is 1.3 and `widthOffset` is -0.15. A text meant to span the whole picture runs from -0.15 to 1.15 of the container, while the picture, with `preserveAspect` on, can be at most 400 wide. The preferred height is still the 260 from `init`, although the picture needs only 200, so the vertical placement is off as well.

The cure is to fit the sprite into the smaller of the real width and 520, and to use that one size for both the height and the text placement. I put the fit into a private helper, `getFittedImageSize`, which takes the sprite and the available width and returns the drawn width and height. `init` calls it with `containerWidth`, since it has no real width to work with, and the refresh calls it with the width it is given. With the same sprite at 400, the scaler becomes 2.6, the size is 400x200, `widthScaler` is 1, `widthOffset` is 0, and the preferred height drops to 200.

One formula can replace the branches without altering wide containers. Dividing by the larger of the two ratios gives the same height as scaling to 520 and then capping at 400, apart from float rounding. For portrait sprites the present code looks only at the height ratio, and at 520 that ratio always wins anyway, because the width is smaller than the height and 520 is larger than 400. In a narrow container this no longer holds: a 600x800 sprite at width 200 is bound by its width, so the helper has to compare both ratios for every shape. It then yields 200 by about 267, where the present lines assume a width of 300.

I considered correcting only the horizontal numbers in the refresh and leaving the height from `init` alone. That would line the texts up sideways, but the picture would sit in a rectangle taller than itself, and texts anchored by a fraction of that rectangle would still miss it vertically. Making the 520 adjustable instead would just move the guess elsewhere, when the real width already arrives as an argument.

Writing the height during a refresh brings one new risk. If the width is still zero, the helper would return a size of zero and collapse the paragraph. The present lines divide by that zero too and get unusable numbers, so nothing useful is lost by returning early. The height reserved in `init` then stands until a refresh comes with a real width.

The method signature stays as it is. `InfoDatabaseFrame` loops over the container's `list_images`, and that is probably where the refresh is triggered. What callers will notice is that a refresh can now change the preferred height, which may cause another layout pass. If the frame measures the page's total height before refreshing, that order still has to be checked.

A test should pin the 1040x520 sprite at width 600, where the height stays 260 and the text range still starts at 40/600, and at width 400, where the height is 200 and the range is 0 to 1. It should also refresh at 400 and then at 600 to show that the height returns to 260, cover the 600x800 sprite at width 200, and confirm that a refresh at width 0 leaves the height untouched.

@@ -8,21 +8,16 @@
     public LayoutElement layoutElement;
     public RectTransform rectTransform;
 
+    // widest an image is ever drawn, in a narrower container it shrinks to fit (see getFittedImageSize)
     const float containerWidth = 520;
     const float maxImageHeight = 400;
 
     private Dictionary<UIText, InfoDatabaseTemplate.InfoDbImageTextData> dict_imageTextData = new Dictionary<UIText, InfoDatabaseTemplate.InfoDbImageTextData>();
 
     public void init(InfoDatabaseTemplate.InfoDbParagraph paragraph) {
-        // resize image so its not bigger than the container width
-        // so basically, we check the aspect ratio, then check how big the image has to get to fill 520px, 
-        // then we do some weirdtos maths to make the image get smaller and smaller if the width/height exceed that (height if its not square)
-        float scaler = paragraph.image.rect.width / containerWidth;
-        float height = (paragraph.image.rect.height / scaler);
-
-        //for some reason normal images look fucked up but during debugging they looked fine.
-        // this line just give all images the same size o fucking well
-        height = Mathf.Min(height, maxImageHeight);
+        // the real container width isn't known here, so reserve the height the image needs at full width.
+        // refreshUITextPosition lowers it if the container turns out to be narrower
+        float height = getFittedImageSize(paragraph.image, containerWidth).y;
 
         image.sprite = paragraph.image;
         image.preserveAspect = true;
@@ -54,21 +49,18 @@
     }
 
     public void refreshUITextPosition(float paragraphContainerWidth) {
-        float scaler = 1f;
+        // no usable width yet, keep the height from init until there is one
+        if(paragraphContainerWidth <= 0f) {
+            return;
+        }
 
-        // image rect vs container
+        // fit the image again, now with the real width, and only reserve the height it needs
+        Vector2 imageSize = getFittedImageSize(this.image.sprite, paragraphContainerWidth);
+        layoutElement.preferredHeight = imageSize.y;
 
-        if(this.image.sprite.rect.width >= this.image.sprite.rect.height) {
-            // normal or square image
-            scaler = Mathf.Max(this.image.sprite.rect.width / containerWidth, this.image.sprite.rect.height / maxImageHeight);
-        } else {
-            // rectangle image
-        	scaler = this.image.sprite.rect.height / maxImageHeight;
-        }
-        
-        float widthAdjusted = (image.sprite.rect.width / scaler);
-        float widthScaler = widthAdjusted / paragraphContainerWidth;
-        float widthOffset = (paragraphContainerWidth - widthAdjusted) / 2f / paragraphContainerWidth;
+        // the image is centered, so the texts have to start where the image starts
+        float widthScaler = imageSize.x / paragraphContainerWidth;
+        float widthOffset = (paragraphContainerWidth - imageSize.x) / 2f / paragraphContainerWidth;
 
         // now position the image text over the image as a whole
         foreach(KeyValuePair<UIText,InfoDatabaseTemplate.InfoDbImageTextData> tmp_dict in this.dict_imageTextData) {
@@ -83,4 +75,13 @@
             rect.setRight(0f);            
         }
     }
+
+    // size of the sprite when it keeps its aspect ratio and fits the available width,
+    // without getting wider than containerWidth or higher than maxImageHeight
+    private Vector2 getFittedImageSize(Sprite sprite, float availableWidth) {
+        float maxWidth = Mathf.Min(availableWidth, containerWidth);
+        float scaler = Mathf.Max(sprite.rect.width / maxWidth, sprite.rect.height / maxImageHeight);
+
+        return new Vector2(sprite.rect.width / scaler, sprite.rect.height / scaler);
+    }
 }
